The numeric console security settings can hold numbers that make no sense, such as a negative count of inactive days or a lockout of zero minutes. Only the emailed link lifetime declares a smallest value, and even there a stored number below it reaches callers unchanged and unreported.

Inactive days should go no lower than 0, the other four numbers no lower than 1. The settings should declare these limits, and the four descriptions should state theirs. A stored number below its limit should act as the limit, without failing, and leave a trace warning naming the setting and both numbers. Valid values and defaults stay.

Five settings here are whole numbers: DaysInactiveBeforeDeactivation, PasswordMinimumRequiredLength, EmailedPasswordLinkValidForDays, MaxFailedAttemptsBeforeLockout and LockoutTimeInMinutes. Each getter hands back whatever GetValue returns, and only EmailedPasswordLinkValidForDays carries a MinValue. The other four therefore declare no lower bound at all, and nothing in their descriptions tells an administrator that a negative number is wrong.

The one bound that exists also covers only half of the problem. Its comment says that MinValue = 1 rules out a zero or negative lifetime, but the getter is a plain GetValue(2). MinValue is probably enforced where a setting is entered, so a number that was saved before a bound existed, or that arrived by another route, still comes through as it is. The activation and password reset emails put this property straight into the expiration they announce to a console user, so a stored 0 ends up as a link valid for zero days.

So I want both halves: a declared minimum on each number, and a getter that copes with a stored value below it. For the declaration I follow the form already in use, MinValue next to IsGlobal. Zero is the right floor for the inactive days, because that description tells people to enter 0 to disable the feature. The other four count characters, days, attempts and minutes, where one is the smallest useful amount, and their descriptions gain the sentence "Must be at least 1." so the limit can be read before a value is refused.

On the reading side there are three candidates: throw, fall back to the default, or raise the value to the minimum. Throwing is the loudest, but these properties are probably read while people sign in and perhaps by the settings screen itself. One bad number could then keep an administrator away from the very page where it is corrected, which is a poor trade for a clear message.

Falling back to the default looks natural because GetValue already takes one, but it gives bad results for inactive days. Somebody who stored -1 most likely meant to switch the feature off, and the default is 90, so accounts could begin to be deactivated. Raising to the minimum gives 0, which is off. For failed attempts it is also the gentler choice: 0 becomes 1, the nearest valid number, and not 5. The nearest legal value stays closest to what was typed in every one of the five cases.

Silently correcting a number would hide the mistake, so the correction has to say something. A small private helper, RaiseToMinimum, returns the value untouched when it is at or above the minimum; otherwise it writes a trace warning and returns the minimum. Trace belongs to the standard library, so the class needs no logger passed in. The warning repeats on every read for as long as the bad value is stored. I accept that, since it stops once the setting is corrected, and remembering what was already reported would add state to a class that only reads settings.

One detail shapes the helper. The getters call GetValue with nothing but a default, so the setting name is probably taken from the calling member. If I moved that call into the helper, the lookup could run under the helper's name and miss the stored value. Each getter therefore keeps its own GetValue call and passes the result on. The helper picks up the property name for its message through CallerMemberName, which avoids five more strings that could drift from the names.

Two values show the difference. With LockoutTimeInMinutes stored as 0, the present getter returns 0; the new one returns 1 and traces "Console security setting LockoutTimeInMinutes holds 0, which is below its minimum of 1. Using 1 instead." With 15 stored, 15 >= 1 holds, so 15 comes back and nothing is traced. With DaysInactiveBeforeDeactivation stored as -1, callers get -1 today and 0 afterwards, while a stored 0 remains 0 because the comparison includes the bound.

The defaults 90, 8, 2, 5 and 10 all lie above their minimums, so an installation that never touched these settings sees no difference. The minimum appears twice per property, in the attribute and in the getter, a few lines apart. I prefer that to reading the attribute back by reflection on each access, and the helper's comment says the two must agree. I still have to check that the attribute treats MinValue = 0 as a real bound and not as unset; if it does not, the getter still covers negative days. The opening comment says that properties return the result of GetValue, so it needs a mention of the raised numbers.

Tests should pin each of the five properties at one below its minimum, at the minimum, and with nothing stored. They should also check that the trace text names the property rather than the helper, and that a value at the minimum traces nothing. One test comparing each attribute's MinValue with the lowest number its getter returns would keep the paired literals honest.

@@ -1,12 +1,15 @@
 /*
  * Declares the global password, lockout and inactivity settings shown under the Console Security
  * label in the AccountManagement group. Each read-only property returns the result of the
- * inherited GetValue, passing the literal in its getter as the default value. The attributes
+ * inherited GetValue, passing the literal in its getter as the default value. A number stored
+ * below its declared minimum is raised to that minimum and reported as a trace warning. The attributes
  * supply the label, description and global scope used to present each field. The two lockout
  * numbers are declared dependent on LockoutEnabled holding "true".
  */
 namespace Jalnotec.Account.SystemSettings
 {
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using Jalnotec.Core.SystemSetting;
     using Jalnotec.Core.SystemSetting.Groups;
 
@@ -17,12 +20,14 @@
     [SettingsGroup(PrimaryGroupName = "AccountManagement", Label = "Console Security", SortOrder = 4)]
     public class ConsoleSecuritySettings : BaseSettingsGroup, ISecuritySettings
     {
-        [SettingsField(Description = "The number of days users can be inactive before their account is deactivated. Enter 0 to disable feature.", DisplayName = "Days Inactive Before Deactivation", IsGlobal = true)]
+        [SettingsField(Description = "The number of days users can be inactive before their account is deactivated. Enter 0 to disable feature.", DisplayName = "Days Inactive Before Deactivation", IsGlobal = true, MinValue = 0)]
         public virtual int DaysInactiveBeforeDeactivation
         {
             // Defaults to 90 days here, while the website group defaults to 0, which its
             // description treats as off.
-            get { return GetValue(90); }
+            // A negative number of days is read as 0, so it turns the feature off instead of
+            // reaching callers as a negative period.
+            get { return RaiseToMinimum(GetValue(90), 0); }
         }
 
         /// <summary>
@@ -36,11 +41,12 @@
             get { return GetValue(false); }
         }
 
-        [SettingsField(Description = "The minimum required length for a password.", DisplayName = "Password Minimum Required Length", IsGlobal = true)]
+        [SettingsField(Description = "The minimum required length for a password. Must be at least 1.", DisplayName = "Password Minimum Required Length", IsGlobal = true, MinValue = 1)]
         public virtual int PasswordMinimumRequiredLength
         {
             // Eight characters unless an administrator sets another length.
-            get { return GetValue(8); }
+            // A stored length below one is read as one.
+            get { return RaiseToMinimum(GetValue(8), 1); }
         }
 
         [SettingsField(Description = "Determines if a special character is required in a password", DisplayName = "Password Requires Special Character", IsGlobal = true)]
@@ -74,11 +80,13 @@
 
         /// <summary>
         /// MinValue = 1 rules out a zero or negative link lifetime; the default is two days.
+        /// A lifetime that is already stored below the minimum is read as one day, so the emails
+        /// never announce a link that is valid for zero days or fewer.
         /// </summary>
-        [SettingsField(Description = "The number of days an activation or reset password email link will be valid for.", DisplayName = "Emailed Password LinkValid For Days", IsGlobal = true, MinValue = 1)]
+        [SettingsField(Description = "The number of days an activation or reset password email link will be valid for. Must be at least 1.", DisplayName = "Emailed Password LinkValid For Days", IsGlobal = true, MinValue = 1)]
         public virtual int EmailedPasswordLinkValidForDays
         {
-            get { return GetValue(2); }
+            get { return RaiseToMinimum(GetValue(2), 1); }
         }
 
         [SettingsField(Description = "Determines if a user can be locked out for failing to log in successfully", DisplayName = "Lockout Enabled", IsGlobal = true)]
@@ -92,17 +100,41 @@
         /// sign-ins lock a user out for ten minutes.
         /// </summary>
         [SettingsFieldDependency(typeof(ConsoleSecuritySettings), "LockoutEnabled", "true", true)]
-        [SettingsField(Description = "Determines how many unsuccessful signin attempts are allowed before a user is locked out.", DisplayName = "Max Failed Attempts Before Lockout", IsGlobal = true)]
+        [SettingsField(Description = "Determines how many unsuccessful signin attempts are allowed before a user is locked out. Must be at least 1.", DisplayName = "Max Failed Attempts Before Lockout", IsGlobal = true, MinValue = 1)]
         public virtual int MaxFailedAttemptsBeforeLockout
         {
-            get { return GetValue(5); }
+            // A stored count below one is read as one, the nearest number that can be counted to.
+            get { return RaiseToMinimum(GetValue(5), 1); }
         }
 
         [SettingsFieldDependency(typeof(ConsoleSecuritySettings), "LockoutEnabled", "true", true)]
-        [SettingsField(Description = "Determines how many minutes a user will be locked out for.", DisplayName = "Lockout Time In Minutes", IsGlobal = true)]
+        [SettingsField(Description = "Determines how many minutes a user will be locked out for. Must be at least 1.", DisplayName = "Lockout Time In Minutes", IsGlobal = true, MinValue = 1)]
         public virtual int LockoutTimeInMinutes
         {
-            get { return GetValue(10); }
+            // A stored time below one minute is read as one minute.
+            get { return RaiseToMinimum(GetValue(10), 1); }
+        }
+
+        /// <summary>
+        /// Returns the value, or the minimum when the value lies below it. The minimum must agree
+        /// with the MinValue in the attribute of the calling property. A value that has to be
+        /// raised is reported as a trace warning and not as an exception, so one bad number does
+        /// not stop the code that reads the setting.
+        /// </summary>
+        private static int RaiseToMinimum(int value, int minimum, [CallerMemberName] string settingName = "")
+        {
+            if (value >= minimum)
+            {
+                return value;
+            }
+
+            Trace.TraceWarning(
+                "Console security setting {0} holds {1}, which is below its minimum of {2}. Using {2} instead.",
+                settingName,
+                value,
+                minimum);
+
+            return minimum;
         }
     }
 }
